Clearing an object's events is all or nothing today: every handler goes, no matter who registered it. A listener that is finished while the object lives on has no way to take out just its own handlers, and handlers left on static events of a type keep a listener alive and cannot be cleared at all. Make it possible to detach one subscriber from all field-backed events of an object, and likewise from the static events of a type, base classes included, and tell the caller how many handlers went. A missing subscriber should be refused. Existing full clean-up must behave as before.

UnregisterAllEvents walks from the runtime type of the object up through BaseType, looks at the events each type declares, finds the field of the same name and, if that field holds a delegate, sets it to null. That is right when the object itself is going away. The connection class in this program, for instance, calls it on itself, which fits that use.

It is wrong as soon as the object outlives one of its listeners. Take a publisher with an event Changed on which a view A, a view B and a static logging method are registered. If A closes and uses the present method, the Changed field goes from three handlers to null, and B and the logger fall silent without any sign. If A does nothing, the publisher keeps A reachable. The only other choice is for A to remember each registration and undo it by hand, which is exactly the bookkeeping a helper like this should spare.

The static side is a plain gap. The flags used in the walk are BindingFlags.Instance with Public and NonPublic, so a static event is never even enumerated. Static events are the ones whose handlers live longest, so a forgotten registration there costs the most. Clearing every handler of a static event would be far too blunt, since the whole process shares it, but taking out those of one subscriber is safe and useful.

So I want two entry points: UnregisterEvents, which takes the object and the subscriber, and UnregisterStaticEvents, which takes a type and the subscriber. Both return the number of handlers removed. The count costs nothing, because both lengths are at hand, and it lets a caller or a test tell whether anything was registered. The static one takes a Type because there may be no instance at all, and a static class has none by definition.

The walk over types and events is the same for all three operations, with only the binding flags differing. I move it into GetEventFields, which yields the matching fields for a type and a scope, and let UnregisterAllEvents loop over it. The loop keeps the same order, the same DeclaredOnly restriction and the same delegate check, and it still writes null to every field found. With the instance flags passed in, its effect is what it is now.

The obvious alternative for the selective case is to call each event's remove accessor through EventInfo. I decide against it because accessors can be virtual. If a base class declares a virtual event and a derived class overrides it, each has its own field, but invoking the base accessor by reflection dispatches to the override. The base field would then keep the handler while the helper claims to have removed it. Working on the field of each declaring type avoids this and matches how the full clean-up already works.

The price is atomicity. Reading the delegate, filtering it and writing it back can lose a handler that another thread adds in between. The full clean-up also writes the field directly, but there nothing is meant to survive, so here the risk is more noticeable. I state it in the comment of the method instead of hiding it. A compare-and-swap loop on a reflected field is not available in a simple form, and detaching a listener normally happens on the thread that owns it.

For the filter itself I take GetInvocationList and keep each entry whose Target is not the subscriber, compared by reference. Equals would be a mistake here, since two separate listeners that happen to compare equal must not detach each other. The remaining entries go through Delegate.Combine, which gives back null for an empty array, so an event that loses its last handler ends up in the same state as one that never had any. If nothing matches, the field is not written.

With the publisher above, UnregisterEvents for A leaves Changed with B and the logger in their old order and returns 1. If A is registered twice on Changed, both entries go and the result is 2. A second call returns 0 and writes nothing. A derived class that hides a base event of the same name has two fields, and since the walk visits each declaring type separately, both are cleaned.

A null subscriber needs a decision. The Target of a handler made from an ordinary static method is null, so a null argument would match those handlers and quietly remove the logger in my example. That is never what a caller with a missing reference means, so I throw ArgumentNullException before any field is touched. The check belongs in the shared private method so that both entry points have it.

There are limits worth writing down. A lambda that captures local variables has a closure object as its Target, not the listener, so it is not recognised as the listener's own. Guessing through closure fields would be fragile, and I leave it out and say so in the comment. Events with custom accessors that store their handlers elsewhere have no field of the same name and are skipped, as they are now. For an open generic type definition, reading a static event field throws, which seems right since there is no single field to clear.

On the static side the owner passed to GetValue and SetValue is null, which is what reflection expects for static fields. The type walk with DeclaredOnly also reaches static events of base classes, including private ones, which a flat lookup on the derived type would miss. Reading such a field may run the type's initializer, and that is harmless for this purpose.

Tests should pin down the mixed case first: two subscribers and a static handler on one event, one subscriber removed, the others still called in order. Then come the double registration with count 2, the call that finds nothing and returns 0, an event declared in a base class, an overridden virtual event, a static event on a base type, and the null subscriber leaving all handlers in place. One more should confirm that UnregisterAllEvents still empties instance events and leaves static ones alone.

@@ -18,27 +18,43 @@
 
         private const BindingFlags cAllInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        private const BindingFlags cAllStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Removes every handler of every field-backed event of the object, those declared by its
-        /// base classes included.
+        /// base classes included, no matter who registered it. Static events are left alone.
         /// </summary>
         public static void UnregisterAllEvents(object aTarget)
         {
-            for (Type lType = aTarget.GetType(); lType != null; lType = lType.BaseType)
+            foreach (FieldInfo lField in GetEventFields(aTarget.GetType(), cAllInstance))
             {
-                foreach (EventInfo lEvent in lType.GetEvents(cAllInstance | BindingFlags.DeclaredOnly))
-                {
-                    FieldInfo lField = lType.GetField(lEvent.Name, cAllInstance | BindingFlags.DeclaredOnly);
-                    if (lField != null && typeof(Delegate).IsAssignableFrom(lField.FieldType))
-                    {
-                        lField.SetValue(aTarget, null);
-                    }
-                }
+                lField.SetValue(aTarget, null);
             }
+        }
+
+        /// <summary>
+        /// Removes the handlers that are methods of the subscriber from every field-backed event of
+        /// the object, those declared by its base classes included. Handlers of others stay, in
+        /// their order. Lambdas that capture local variables do not count as methods of the
+        /// subscriber. Not safe against handlers being registered at the same time.
+        /// </summary>
+        /// <returns>The number of handlers removed.</returns>
+        public static int UnregisterEvents(object aTarget, object aSubscriber)
+        {
+            return RemoveSubscriber(aTarget.GetType(), cAllInstance, aTarget, aSubscriber);
+        }
+
+        /// <summary>
+        /// Does the same as UnregisterEvents for the static events of the type and its base classes.
+        /// </summary>
+        /// <returns>The number of handlers removed.</returns>
+        public static int UnregisterStaticEvents(Type aType, object aSubscriber)
+        {
+            return RemoveSubscriber(aType, cAllStatic, null, aSubscriber);
         }
 
         /// <summary>
@@ -99,6 +115,21 @@
 
         #region Private Methods
 
+        private static IEnumerable<FieldInfo> GetEventFields(Type aType, BindingFlags aScope)
+        {
+            for (Type lType = aType; lType != null; lType = lType.BaseType)
+            {
+                foreach (EventInfo lEvent in lType.GetEvents(aScope | BindingFlags.DeclaredOnly))
+                {
+                    FieldInfo lField = lType.GetField(lEvent.Name, aScope | BindingFlags.DeclaredOnly);
+                    if (lField != null && typeof(Delegate).IsAssignableFrom(lField.FieldType))
+                    {
+                        yield return lField;
+                    }
+                }
+            }
+        }
+
         private static IEnumerable<Type> GetLoadedTypes()
         {
             foreach (Assembly lAssembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -120,6 +151,35 @@
             }
         }
 
+        private static int RemoveSubscriber(Type aType, BindingFlags aScope, object aOwner, object aSubscriber)
+        {
+            // Handlers that are static methods have no target, a null subscriber would match them.
+            if (aSubscriber == null)
+            {
+                throw new ArgumentNullException("aSubscriber");
+            }
+
+            int lRemoved = 0;
+            foreach (FieldInfo lField in GetEventFields(aType, aScope))
+            {
+                Delegate lHandlers = (Delegate)lField.GetValue(aOwner);
+                if (lHandlers == null)
+                {
+                    continue;
+                }
+
+                Delegate[] lAll = lHandlers.GetInvocationList();
+                Delegate[] lKept = lAll.Where(h => !object.ReferenceEquals(h.Target, aSubscriber)).ToArray();
+                if (lKept.Length < lAll.Length)
+                {
+                    // Combine gives null when no handler is left.
+                    lField.SetValue(aOwner, Delegate.Combine(lKept));
+                    lRemoved += lAll.Length - lKept.Length;
+                }
+            }
+            return lRemoved;
+        }
+
         #endregion
     }
 }
